An inquiry reply carries its audit history as twelve flat strings, four for each of the first, second and third stages. Anyone who wants to show or walk that history has to spell out all twelve names and decide separately which stages hold anything. InquiryInfo should be able to hand back its audit history as an ordered sequence of stages, each with its number, operator, operator name, date and description. Stages with nothing but missing or blank values should be left out. The existing fields and the JSON shape must stay exactly as they are.

InquiryInfo mirrors the reply key by key, so the three audit stages arrive as separate string properties whose names differ only in the prefix. The comment above them already says that each stage repeats the same four keys, Oper, OperName, Date and Desc. That is a small table stored as loose columns, and nothing in the class lets a reader treat it as one. To list the history, a caller has to write the same four reads three times, and a slip such as pairing secondAuditDate with thirdAuditDesc compiles without complaint.

The other half of the need is knowing which stages are filled. The properties are plain strings, so a stage that has not taken place can probably show up either as null, when its keys are absent, or as empty text, when they are sent blank. Each caller must settle that question alone, and two callers can easily settle it differently. The class that owns the twelve names is the right place to answer it once.

I want a method on InquiryInfo that returns a list of small stage objects, each carrying a number and the four values. A method suits this better than a property, because Json.NET does not serialize methods. A computed property would become an extra key whenever an InquiryInfo is written back out, unless I marked it to be ignored, and a list property could also be touched during deserialization. With a method the JSON contract stays untouched without any attribute.

I also consider replacing the flat properties with nested objects, since that is the tidier model. It would break the direct match between property names and JSON keys that the header comment describes, and it would need a converter to put the values back together. Other code probably reads the flat names too. Keeping them and adding a view on top gives the benefit with none of that cost.

The test for an empty stage looks at all four values together: a stage is skipped only when their concatenation is null or white space. C# treats null as empty text when concatenating, so missing and blank values behave alike. I do not key the decision on the operator or the date alone, because a stage holding only a description still says something and should not vanish. The number is stored on each entry because skipping makes the list position unreliable as a stage number.

Take a reply where firstAuditOper is "A01", firstAuditOperName is "Reviewer", firstAuditDate is "2024-03-01" and firstAuditDesc is "ok", the four second-stage values are "", and the third-stage keys are absent. Today the caller holds four useful strings, four empty ones and four nulls, and must sort them out. With the method it gets one entry, numbered 1, with those four values. If instead only secondAuditDesc is set, to "recheck", the result is one entry numbered 2 whose desc is "recheck" and whose other strings are whatever the reply left there, null or blank.

Order is first, second, third, always by name and never by date. The dates are strings whose format is not checked, so sorting on them would be guesswork, and the present comment states that no order between stages is enforced. The method keeps to that: if the third stage is filled and the first is not, it simply reports stage 3. The entries are copies taken at the moment of the call, so changing one does not write back to the inquiry, and a later assignment to a flat property shows up only in a fresh call.

Tests should pin down an inquiry with no audit values, which must give an empty list and not null; all three stages filled, with each value checked against its own stage so that a crossed argument is caught; a gap in the middle, to confirm the numbers 1 and 3; and a stage made only of spaces, which is left out. One more check should serialize an InquiryInfo and confirm that no additional key appears. The header and the audit comment also need a short mention of the new view, so that a reader who meets the flat fields first knows it exists.

@@ -3,8 +3,10 @@
  * one InquiryInfo in data. InquiryInfo has the same string fields as SurveyInteractionListData
  * from the list query, here with lowercase names matching the JSON keys directly, plus newAttache,
  * a bool that stays false when its key is absent and makes Json.NET throw on a JSON null.
+ * InquiryAuditStage is not part of the reply; GetAuditStages builds it from the flat audit fields.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.SurveyInteraction
 {
@@ -15,6 +17,21 @@
         /// reading fields.
         /// </summary>
         public InquiryInfo data { get; set; }
+    }
+    /// <summary>
+    /// One audit stage of an inquiry, with the values copied as received. stage is 1, 2 or 3.
+    /// </summary>
+    public class InquiryAuditStage
+    {
+        public int stage { get; set; }
+
+        public string oper { get; set; }
+
+        public string operName { get; set; }
+
+        public string date { get; set; }
+
+        public string desc { get; set; }
     }
     public class InquiryInfo
     {
@@ -67,6 +84,7 @@
         /// <summary>
         /// The first, second and third audit stages each repeat the same four keys, Oper, OperName,
         /// Date and Desc, all plain strings with no order between stages enforced.
+        /// GetAuditStages returns the filled stages as a list.
         /// </summary>
         public string firstAuditOper { get; set; }
 
@@ -91,6 +109,32 @@
         public string thirdAuditDate { get; set; }
 
         public string thirdAuditDesc { get; set; }
+
+        /// <summary>
+        /// The filled audit stages, first to third. A stage whose four values are all null or blank
+        /// is left out, so read the stage number and not the list position. Never returns null.
+        /// </summary>
+        public List<InquiryAuditStage> GetAuditStages()
+        {
+            var stages = new List<InquiryAuditStage>();
+            AddAuditStage(stages, 1, firstAuditOper, firstAuditOperName, firstAuditDate, firstAuditDesc);
+            AddAuditStage(stages, 2, secondAuditOper, secondAuditOperName, secondAuditDate, secondAuditDesc);
+            AddAuditStage(stages, 3, thirdAuditOper, thirdAuditOperName, thirdAuditDate, thirdAuditDesc);
+            return stages;
+        }
+
+        private static void AddAuditStage(List<InquiryAuditStage> stages, int stage,
+            string oper, string operName, string date, string desc)
+        {
+            if (string.IsNullOrWhiteSpace(oper + operName + date + desc))
+            {
+                return;
+            }
+            stages.Add(new InquiryAuditStage
+            {
+                stage = stage, oper = oper, operName = operName, date = date, desc = desc
+            });
+        }
 
         public string pres1 { get; set; }
 
